The cancellation tests for pickup deliveries promise to leave the deliveries-list filters off, but they only do so on their very last lines. When any check in between fails, the test stops there, and the show-cancelled filter (plus the show-closed filter in the closed-order case) stays on. Sometimes the closed-order view is also left open. Later tests then start from a list that shows extra orders. The filters should be switched off after every test, whether it passed or failed, while each test keeps checking exactly what it checks today.

Each of the four tests creates a pickup delivery, drives it to a status, cancels it, and then inspects the cancelled order. It does that by ticking `chkShowCancelled` on the deliveries list, reopening the order by its number in `IDeliveryOrderClosedView`, and asserting status, order type, active fields and the bill button. `DeliverySS_CancelClosed` also ticks `chkShowClosed` earlier, so it can open the order while it is still Closed. The cleanup is the last statement of every test. In the first three that is `deliveriesListView.chkShowCancelled.IsChecked = false;`. The closed-status test waits for the list, clears the cancelled filter and then clears the closed one.

That placement is the weakness. An NUnit assertion throws, so nothing after a failed `Assert.AreEqual` runs. Take the closed-status test when the status check before cancelling reports something other than `DeliveryStatus.Closed`. At that point `chkShowClosed` is true and the closed-order view is still on screen, and both stay that way. Take the first test when the final status is not `DeliveryStatus.Cancelled`. Then `chkShowCancelled` remains true with the closed-order view open. The same holds if `DelCheckActiveFieldsClosed` or `CheckDeliveryBillButton` throws. The header comment says the tests switch their filters off so they do not change the list in later tests, and that is only true on the happy path.

The open view is less of a problem. Every test begins with `CafeSession.OpenCafeSession(admin)` and `ViewManager.ForceNavigateToDeliveriesListView()`, so the next test probably recovers the screen by itself. Nothing in a test resets the checkboxes at its start, though. A leaked filter therefore carries into the next test's list, and into whatever runs after this fixture. One failure then produces follow-on noise somewhere else.

The code suggests two ways to fix this. The first is a try/finally around the filter part of each test, or a private wrapper that takes the steps as a lambda and clears the filters in its finally. The second is an NUnit `[TearDown]` method in the fixture. I prefer the tear-down. It covers every failure point in all four tests with one piece of code, including the early point in the closed-status test where only the closed filter is on. It also needs no re-indenting of the test bodies, which keeps each test easy to compare with its neighbours.

The tear-down also behaves better when the cleanup itself fails. If a finally block throws while an assertion is already unwinding, the finally's exception replaces the assertion's, and the real reason for the failure is lost. When a tear-down method throws, NUnit reports that as a tear-down error alongside the test's own failure, so the original message survives. That matters here, because cleanup after a failure is run from an unknown screen.

The unknown screen is the main point the tear-down has to handle. The comment in the first test says the list view must be active for the checkbox to apply, and a failed check can leave the closed-order view in front. So the tear-down must not reuse a list-view reference from the test. It calls `ViewManager.ForceNavigateToDeliveriesListView()`, the same call every test already uses to reach the list from wherever it is, and sets `chkShowCancelled` and `chkShowClosed` to false on the view that call returns. I expect "force" to mean it works from the closed-order view too, but that is an inference.

Clearing both filters in every tear-down is deliberate. The first three tests never touch `chkShowClosed`, so setting it to false there assigns a value it already has, which should be a no-op for a checkbox. Clearing only the filters a particular test turned on would need per-test state that adds nothing. Clearing both also covers the closed-status test at any point of failure. If it fails before cancelling, only the closed filter is on. If it fails after cancelling, both are on.

Since the tear-down now owns the cleanup, the trailing reset lines in the four tests become duplicates. I remove them so the tests do not claim to do cleanup that someone might later "fix" in only one place. Removing them loosens no check, because they assert nothing. The comment in the first test that explains turning the filter off turns false, so I rewrite it to say the tear-down does this after the test, also on failure. The file header states the cleanup rule too, and I reword it to say that after each test, passed or failed, the list is brought back and both filters are switched off.

The closed-status test needs one extra detail. It ends with `ViewManager.WaitForNavigate<IDeliveriesListView>().chkShowCancelled.IsChecked = false;`. That wait is the only thing showing that `ExitFromDelivery(false)` actually returns to the deliveries list in that test. If I dropped the whole line, that implicit check would go with it. So I keep `ViewManager.WaitForNavigate<IDeliveriesListView>();` as its own statement and remove only the assignment and the separate `chkShowClosed` reset. The first three tests end with `ExitFromDelivery(false)` and never waited afterwards, so they keep ending there.

On the passing path the result is the same as today: both filters end up false. The only difference is an extra navigation to the list, which is already showing at that point, so `ForceNavigateToDeliveriesListView` should return at once. On a failing path, in the first example, the first test failing at the Cancelled assertion today leaves `chkShowCancelled` true and the closed-order view open. Under the new setup the tear-down navigates to the list and leaves both checkboxes false. In the second example, the closed-status test failing at its `DeliveryStatus.Closed` assertion today leaves `chkShowClosed` true. Under the new setup it leaves both false.

The base class, `AutotestBase`, may well have its own `[TearDown]`. NUnit runs the derived class's tear-down before the base class's. So this reset would happen while the cafe session and UI are presumably still up, before any base-level cleanup closes them. That order is the one I want. Whether the base tear-down does anything that conflicts still has to be checked when running the fixture, but resetting two checkboxes on the list is unlikely to interfere.

There is one edge case I accept. If a test fails inside `OpenCafeSession` itself, the tear-down's navigation may fail because there is no usable session. NUnit then reports a tear-down error next to the original failure. The test was already failing for the same cause, and the next test would hit that cause too, so the extra message is honest rather than misleading.

The method is public and marked `[TearDown]`, uses the `NUnit.Framework` import already in the file, and needs no new using directive. Its summary is in Russian, like the fixture's other member summaries. The explanatory comment inside it is in English, like the file's inline comments. I put it right after the `admin` field and before the cancellation region, where fixture-level plumbing belongs.

To confirm the change, I would make the Cancelled assertion in one test fail on purpose, then check two things. First, the next test in the fixture starts with both filters unticked. Second, the run report shows the original assertion message rather than anything from the cleanup. I would also check that all four tests still pass unchanged, and that the closed-status test still waits for the list after leaving the order.

@@ -4,8 +4,9 @@
  * cafe session as the admin user and creates the delivery from the deliveries list. It keeps the
  * delivery's number, because that number is the only way the order is found again through the
  * list. After the cancel step, each test turns on a list filter, reopens the order in the
- * closed-order view and checks its status, order type, fields and bill button. Each test turns its
- * filters off again so that the filters do not change the list in later tests.
+ * closed-order view and checks its status, order type, fields and bill button. After each test,
+ * passed or failed, a tear-down brings back the deliveries list and turns both list filters off,
+ * so that the filters do not change the list in later tests.
  */
 using NUnit.Framework;
 using Brarovo.Front.Automation.Interfaces.Data;
@@ -30,6 +31,20 @@
         /// </summary>
         private readonly User admin = Users.Admin;
 
+        /// <summary>
+        /// Выключение фильтров отменённых и закрытых доставок после каждого теста, в том числе упавшего.
+        /// </summary>
+        [TearDown]
+        public void ResetDeliveriesListFilters()
+        {
+            // A test that fails on a check stops before its last steps, possibly with the
+            // closed-order view still open. The checkboxes only apply while the list view is
+            // active, so the list is brought back first and then both filters are cleared.
+            var deliveriesListView = ViewManager.ForceNavigateToDeliveriesListView();
+            deliveriesListView.chkShowCancelled.IsChecked = false;
+            deliveriesListView.chkShowClosed.IsChecked = false;
+        }
+
         #region Cancel SS delivery
 
         /// <summary>
@@ -82,8 +97,8 @@
 
             closedDeliv.CheckDeliveryBillButton(false, false); // кнопка распечатать счет недоступна
             closedDeliv.ExitFromDelivery(false); // выход из закрытия
-            // The filter is turned off again so that it does not change the list in later tests.
-            deliveriesListView.chkShowCancelled.IsChecked = false;
+            // The tear-down turns the filter off again after the test, also when a check above
+            // fails, so that it does not change the list in later tests.
         }
 
         /// <summary>
@@ -132,7 +147,6 @@
 
             closedDeliv.CheckDeliveryBillButton(false, false); // кнопка распечатать счет недоступна
             closedDeliv.ExitFromDelivery(false); // выход из закрытия
-            deliveriesListView.chkShowCancelled.IsChecked = false;
         }
 
         /// <summary>
@@ -179,7 +193,6 @@
 
             closedDeliv.CheckDeliveryBillButton(false, false); // кнопка распечатать счет недоступна
             closedDeliv.ExitFromDelivery(false); // выход из закрытия
-            deliveriesListView.chkShowCancelled.IsChecked = false;
         }
 
         /// <summary>
@@ -249,12 +262,9 @@
             // only place where that check differs.
             closedDeliv.CheckDeliveryBillButton(false, true); // кнопка распечатать счет недоступна
             closedDeliv.ExitFromDelivery(false); // выход из закрытия
-            // The test waits for the list again after leaving the order and only then clears the
-            // cancelled filter.
-            ViewManager.WaitForNavigate<IDeliveriesListView>().chkShowCancelled.IsChecked = false;
-            // The closed filter turned on above is turned off too, so it does not change the list
-            // in other tests.
-            deliveriesListView.chkShowClosed.IsChecked = false;
+            // The test still waits for the list after leaving the order. Both filters turned on
+            // above are cleared by the tear-down, also when a check in between fails.
+            ViewManager.WaitForNavigate<IDeliveriesListView>();
         }
 
         #endregion
